Belt durability warnings appear only at the moment durability drops past 10%, 5% or zero. A player who puts on a belt that is already worn down, or starts a session wearing one, is told nothing until the next point is crossed, and for a broken belt that moment never comes. Warn the local player when the worn belt is already low, critical or broken, using the existing messages. Show only the most serious one, and do not repeat it on later refreshes or re-equips while the belt stays in that condition. Warnings for ordinary crossings should stay as they are.

The service decides whether to give the 10% and 5% warnings by comparing two ratios, beforeRatio and currentRatio, and the broken one by comparing raw durability, and the comment beside that logic says a message needs both a real downward crossing and a clear flag. That suits a belt that wears down while somebody is watching. It says nothing about a belt that is already past a point when it goes into the utility slot, because there is no movement across the line to detect.

Take a belt with a maximum of 200 that is equipped at 16. Its ratio is 0.08, already under 10%. When it wears to 15, beforeRatio is 0.08 and currentRatio is 0.075, so neither the 10% nor the 5% point is crossed and the player sees nothing. The first warning comes at 10, and it is the critical one. A belt equipped at 0 is worse off: its durability cannot fall to zero again, so the broken message never fires, and the player is left to work out why the belt does nothing.

The natural place to notice this is Refresh, since it already looks at the item in the utility slot and already knows whether that item is a recognised belt. I put the check straight after the hasBelt return. That position matters because the special belts are handled further down, and I want them to get the same warning as ordinary ones whatever happens to their equip effect. The equipment patches call Refresh, and the durability code in EquipmentRuntime does too, so a belt that is put on or loaded probably reaches this point soon, though the exact moment during loading still has to be checked in play.

I considered widening CheckDurabilityTransition so that it fires on any low value with a clear flag, crossing or not. That would wait for the first loss of durability after equipping, which for a broken belt may never happen, and it would blur a method whose whole contract is about a change from one value to another. I also considered remembering the last equipped belt and warning whenever it changes. That would repeat the message on every swap between two worn belts, and it would be a second piece of memory to clear in Reset.

The existing ThresholdState already holds what I need. If the worn-belt check reads and writes the same three flags, a warning given by one path silences the other. When a hit takes the belt from 22 to 8 out of 200, the ratios go from 0.11 to 0.04, the crossing logic announces it and sets its flags, and a Refresh that follows finds Below5 set and stays quiet. Both paths need the state created on first use, so that moves into GetState and CheckDurabilityTransition calls it in place of its own lookup.

Only one message should come out of the new check. At 0 all three conditions hold at once, and three centre-screen messages in the same frame would probably hide one another. So AnnounceWornCondition picks the level from the durability first, and only then asks whether that level's flag is clear. The order matters: a belt at 0.04 with Below5 set and Below10 clear must not fall back to the milder low message. For the belt at 16 out of 200, the new code shows the low message on the first refresh, sets Below10, and says nothing on the next one.

After choosing the message I set each flag to whether durability is at or below its point, instead of only turning flags on. That marks the milder levels as covered when a serious one is announced, so a partial repair from 0.04 to 0.08 does not bring up the low warning. It also clears leftovers: a belt repaired while it was not worn gets its flags re-armed when it is next refreshed in the slot. The comment on ThresholdState claims that a set flag means its own message fired, which is no longer strictly true, so I correct it along with the header.

The local-player test comes before any flag is touched. Message already ignores anyone else, but its comment notes that flags still change for other players on a crossing. If I copied that here, a refresh that runs before Player.m_localPlayer is assigned would use up the warning silently. Returning early leaves the state alone so that a later refresh can still speak. Items without durability, or with a maximum that is not positive, are ignored, since a ratio means nothing for them.

Reset swaps in an empty table, and I leave that alone. A belt that is still at 0.08 in the next session is therefore announced again once, which seems right to me, because the player coming back to it has had no reminder. OnRepair, which the repair service and the repair kit use, needs no work of its own beyond the flags it shares.

A test should pin down the local player wearing a belt at 16 out of 200: one low message on the first refresh and none on the second. The same belt at 0 should give only the broken message, and at 8 only the critical one. Two more cases are worth having: a drop from 22 to 8 followed by a refresh, which must add nothing to what the crossing announced, and a refresh for a player who is not local, which must leave the warning available for later.

@@ -4,7 +4,9 @@
  * generated belt effect except the one wanted for the equipped belt. It then adds that effect, or,
  * for special belts, toggles the item's own equip effect. CheckDurabilityTransition keeps three
  * flags per item instance in a weak table, so each crossing is announced once until durability
- * climbs back above it. OnRepair re-arms those flags, then refreshes this service and
+ * climbs back above it. Refresh also warns the local player, through the same flags, when the worn
+ * belt is already at or past one of those points without having been announced, for example right
+ * after it is equipped. OnRepair re-arms those flags, then refreshes this service and
  * ArmorHarmonyService; Reset discards every flag.
  */
 using System.Runtime.CompilerServices;
@@ -44,6 +46,8 @@
             // With no recognised belt, all generated effects have already been removed above and
             // nothing is added.
             if (!hasBelt) return;
+            // This comes before the special belt branch so that every kind of belt is covered.
+            AnnounceWornCondition(player, equipped);
             StatusEffect specialEffect = equipped != null && equipped.m_shared != null ? equipped.m_shared.m_equipStatusEffect : null;
             // Special belts never use a generated effect; their item's own equip status effect is
             // added while functional and removed otherwise.
@@ -85,13 +89,7 @@
             // only the 10% message fires.
             float beforeRatio = Mathf.Clamp01(before / maximum);
             float currentRatio = Mathf.Clamp01(current / maximum);
-            // State is created lazily per item instance; the weak table lets an entry vanish once
-            // its item is no longer referenced.
-            if (!States.TryGetValue(item, out ThresholdState state))
-            {
-                state = new ThresholdState();
-                States.Add(item, state);
-            }
+            ThresholdState state = GetState(item);
 
             // The message needs both a real downward crossing and a clear flag, so a crossing is
             // never repeated while durability stays low.
@@ -172,6 +170,58 @@
             // A fresh table replaces the old one, and every item starts again with all flags
             // cleared.
             States = new ConditionalWeakTable<ItemDrop.ItemData, ThresholdState>();
+        }
+
+        /// <summary>
+        /// Warns about a worn belt that is already low, critical or broken when no crossing has
+        /// announced it. Only the most serious condition is shown.
+        /// </summary>
+        private static void AnnounceWornCondition(Player player, ItemDrop.ItemData item)
+        {
+            // Flags are left alone for anyone but the local player, so a refresh that runs before
+            // the local player is assigned does not use up the warning.
+            if (player != Player.m_localPlayer) return;
+            if (item == null || item.m_shared == null || !item.m_shared.m_useDurability) return;
+            float maximum = item.GetMaxDurability();
+            if (maximum <= 0f) return;
+            float current = Mathf.Max(0f, item.m_durability);
+            float ratio = Mathf.Clamp01(current / maximum);
+            ThresholdState state = GetState(item);
+
+            // The level is chosen from durability alone, so an announced serious condition never
+            // falls back to a milder message.
+            string key = null;
+            if (current <= 0f)
+            {
+                if (!state.Broken) key = "$msg_belt_broken_bal";
+            }
+            else if (ratio <= 0.05f)
+            {
+                if (!state.Below5) key = "$msg_belt_durability_critical_bal";
+            }
+            else if (ratio <= 0.10f)
+            {
+                if (!state.Below10) key = "$msg_belt_durability_low_bal";
+            }
+
+            // Milder levels count as announced too, and levels the belt is above are re-armed.
+            state.Below10 = ratio <= 0.10f;
+            state.Below5 = ratio <= 0.05f;
+            state.Broken = current <= 0f;
+            if (key != null) Message(player, key, item);
+        }
+
+        private static ThresholdState GetState(ItemDrop.ItemData item)
+        {
+            // State is created lazily per item instance; the weak table lets an entry vanish once
+            // its item is no longer referenced.
+            if (!States.TryGetValue(item, out ThresholdState state))
+            {
+                state = new ThresholdState();
+                States.Add(item, state);
+            }
+
+            return state;
         }
 
         private static void Message(Player player, string key, ItemDrop.ItemData item)
@@ -191,8 +241,8 @@
 
         private static ConditionalWeakTable<ItemDrop.ItemData, ThresholdState> States = new ConditionalWeakTable<ItemDrop.ItemData, ThresholdState>();
         /// <summary>
-        /// The three flags record whether the 10%, 5% and broken messages have already fired for
-        /// one item instance.
+        /// The three flags record whether the 10%, 5% and broken conditions of one item instance
+        /// need no further message, because their own or a more serious one has already fired.
         /// </summary>
         private sealed class ThresholdState { internal bool Below10, Below5, Broken; }
     }
